The score handling in the social component exists twice. The callback behind the startup query and the one behind the public QueryScores each carry their own copy of the same server/local merge, post and descending sort. The leaderboard rebuild also repeats the profile-picture download for the player's own fields and for every row. Any fix to ranking or posting now has to be made in two places, and the copies can drift apart. Restructure this so each piece of logic exists once. The leaderboard, the saved best and the posted scores must behave exactly as they do today.

Two paths fill the static scores list today. Start runs QueryScoresAltCrt, which calls QueryScoresAlt, and that sends the Graph request with ScoresCallbackAlt as the reply handler. The public QueryScores sends the identical request with ScoresCallback. Each callback checks result.Error, logs the body, builds a new scores list from Util.DeserializeScores, and finds the entry whose user id equals FB.UserId. It lifts that entry to the saved "highScoreFriends" when the local value is higher, writes the result back both into the entry and into PlayerPrefs, and calls setScore. It posts the saved best when the player is missing from the server, then sorts the list with the negated CompareTo. ScoresCallback then goes on to clear friendScoreBannerGrp and build one banner per entry.

Comparing the two bodies line by line, the only differences are the log tag and the comments. ScoresCallbackAlt carries the explanations of the error case, the worked merge example and the unstable sort. The copy in ScoresCallback has none of them. That is the weakness. About forty-five lines are duplicated, and the copy that feeds the UI is the less documented one. A future change, such as posting only when the local best really beats the server or ordering ties, would have to be made twice. If only one copy changed, the startup query and the leaderboard query would quietly disagree about what is on the server.

The picture loading has the same problem on a smaller scale. Inside the rebuild loop, the local player's entry runs an FB.API call on Util.GetPictureURL(userId, 128, 128). Its callback reads the URL with Util.DeserializePictureURLString and starts LoadPictureEnumerator, whose callback activates mePicObj and sets a sprite made with Sprite.Create over the full texture and a centred pivot. A few lines later, every row runs the same chain for its mePic_image, differing only in the object that is switched on and the Image that receives the sprite. The row version also keeps a separate mePic_image_image local only so the closure can reach the Image.

My plan is to keep ScoresCallbackAlt as the merge itself and to make ScoresCallback reuse it. ScoresCallbackAlt keeps its name, because QueryScoresAlt passes it to FB.API, and it keeps its Util.Log tag. Its body becomes a single call into a new private method holding what the body did before: the error check, the merge, the posts and the sort. That method returns false when result.Error is set and true after the sort. ScoresCallback logs its own tag, calls the same method, returns early on false, and otherwise goes straight on to clearing the banners. The comments that lived in ScoresCallbackAlt move with the code, so the one remaining copy is the documented one.

The return value is needed because of an ordering detail in ScoresCallback. On an error it returns before it touches the banner group, so the previous leaderboard stays on screen. If the shared routine returned nothing, ScoresCallback could not tell an error apart from an empty reply. It would destroy the banners on every failed request. With the bool, an error still leaves both the earlier scores list and the old banners untouched, as today.

I also considered two other shapes. One is to have ScoresCallback simply call ScoresCallbackAlt and then build the UI. That logs "ScoresCallbackAlt" on the UI path and still has no way to report the error. The other is to give one callback a flag that says whether to touch the UI. FB.API expects a delegate taking only the FBResult, so that would need wrapper lambdas at both request sites, and the UI code would end up nested inside the merge. A merge routine returning success, with the two callbacks as thin wrappers, keeps each request site as it is.

For the pictures, I add a private helper next to LoadPictureEnumerator. It takes the user id and the GameObject that should show the picture. It runs the same two-step chain with the same 128 by 128 size, and when the texture arrives it calls SetActive(true) on that object and assigns the sprite to its Image with the same rect and pivot as now. The "me" branch becomes a call with mePicObj. The row becomes a call with mePic_image.gameObject, and the mePic_image_image local goes away. The comment explaining why each callback fills its own row has to be reworded so it no longer names that local, because only mePic_image is captured now. The reason still holds, since the declaration is inside the loop.

One small shift comes from that helper. GetComponent<Image> on the row's picture now runs when the texture arrives, not when the row is built. It is the same object and the same component, so the sprite lands in the same place. If a second QueryScores rebuilds the panel before an older texture arrives, the old banner has already been destroyed. The old callback would then fail on SetActive of a destroyed object, which comes before the sprite in both versions. The failure mode is probably unchanged. I am not trying to fix that race here, since that would be a different task.

To make the claim "nothing observable changes" concrete, take a reply where the player's entry holds 250 and "highScoreFriends" is 400. Under the present lines, both callbacks log "Local players score on server is 250" and then the overriding message. They set the entry to "400", keep 400 saved and post 400. ScoresCallback then shows 400 in meScoreObj and in the player's row. Under the new lines that merge runs once, inside the shared routine, whichever callback received the reply, and produces the same logs, entry, saved value and post. ScoresCallback then shows the same 400.

For a second case, take a reply holding friends at 500 and 300 with no entry for the player, and a saved best of 350. Today both callbacks post 350 through setScore, because meOnServer stays false and the key exists. They sort to 500, 300. ScoresCallback builds rows ranked 1 and 2 and leaves the "me" fields as they were. After the restructure the same post happens from the shared routine, and the same two rows appear. The player still shows up only after the next query, as the comment about a missing entry says.

The callers stay the same. GameOverScene adds the component with AddComponent<social>() and keeps it in a static field. Everything it can reach keeps its name and signature: fbLogin, QueryScores, fbShare, inviteFriends and the static fbSharePanelFix. ScoresCallbackAlt and ScoresCallback stay private with the same FBResult parameter. No PlayerPrefs key and no Graph request or POST parameter changes, so saved data and the server see exactly what they saw before.

A few comments need attention. The summary on ScoresCallback says it does the same merge as ScoresCallbackAlt, which remains true. I reword it to say that it runs that merge through the shared routine, so nobody goes looking for a second copy. The summary on QueryScoresAlt says ScoresCallbackAlt only updates scores and the saved best without touching the UI, and that is still accurate. The comment in the "me" branch about the two picture requests moves into the helper's summary, where the requests now happen.

A test should pin down equivalence rather than new behaviour. Feed both callbacks a fixed reply containing the player's entry below the saved best. Check that scores holds the raised value as a string, that "highScoreFriends" is unchanged, and that setScore ran once per callback. Then feed a reply without the player and check for the single post of the saved best. Then feed an error result and check that scores is the previous list and that ScoresCallback left the children of friendScoreBannerGrp in place. For the pictures, a rebuild with three entries should start three picture requests for the rows and a fourth for the local player, as it does now.

@@ -162,6 +162,29 @@
 
     }
 
+    /// <summary>
+    /// Shows the 128x128 profile picture of userId on target. It takes two requests: the Graph
+    /// call returns a body from which the image URL is read, then LoadPictureEnumerator downloads
+    /// the image. target is activated and given the picture as the sprite of its Image once the
+    /// texture arrives.
+    /// </summary>
+    private void LoadProfilePicture(string userId, GameObject target) {
+
+        FB.API(Util.GetPictureURL(userId, 128, 128) , HttpMethod.GET , delegate (FBResult pictureResult) {
+
+            string pictureUrl = Util.DeserializePictureURLString (pictureResult.Text);
+
+            StartCoroutine(LoadPictureEnumerator (pictureUrl, delegate (Texture2D pictureTexture) {
+
+                target.SetActive(true);
+                target.GetComponent<Image>().sprite = Sprite.Create(pictureTexture, new Rect(0, 0, pictureTexture.width, pictureTexture.height), new Vector2(0.5f, 0.5f));
+
+            }));
+
+        });
+
+    }
+
     public void QueryScores() {
         if (FB.IsLoggedIn) {
             // Requests each score with the user's first name and id; ScoresCallback handles the
@@ -197,12 +220,22 @@
     void ScoresCallbackAlt (FBResult result) {
 
             Util.Log ("ScoresCallbackAlt");
+            MergeScores (result);
+
+        }
+
+        /// <summary>
+        /// Merges the local best into a score reply, posts it and sorts the list high to low. Both
+        /// score callbacks run it; it returns false on an error, when scores is left as it was.
+        /// </summary>
+        private bool MergeScores (FBResult result) {
+
             // On an error the earlier scores list is kept, because it is replaced only after this
             // check.
             if (result.Error != null) {
 
                 Util.LogError (result.Error);
-                return;
+                return false;
 
             }
 
@@ -259,6 +292,8 @@
 
             });
 
+            return true;
+
         }
 
         private int getScoreFromEntry (object obj) {
@@ -271,66 +306,18 @@
         }
 
         /// <summary>
-        /// Does the same merge, post and sort as ScoresCallbackAlt, then rebuilds the whole
-        /// leaderboard panel from the sorted list.
+        /// Runs the same merge, post and sort as ScoresCallbackAlt through MergeScores, then
+        /// rebuilds the whole leaderboard panel from the sorted list.
         /// </summary>
         void ScoresCallback (FBResult result) {
 
             Util.Log ("ScoresCallback");
-            if (result.Error != null) {
-
-                Util.LogError (result.Error);
+            // On an error the old banners stay, as the panel is rebuilt only after a merge.
+            if (!MergeScores (result)) {
+
                 return;
 
             }
-
-            Debug.Log (result.Text);
-
-            scores = new List<object> ();
-            List<object> listResult = Util.DeserializeScores (result.Text);
-            bool meOnServer = false;
-
-            foreach (object obj in listResult) {
-
-                Dictionary<string, object> entry = (Dictionary<string, object>)obj;
-                Dictionary<string, object> user = (Dictionary<string, object>)entry ["user"];
-                string userId = (string)user ["id"];
-
-                if (string.Equals (userId, FB.UserId)) {
-
-                    int serverScore = getScoreFromEntry (entry);
-                    Util.Log ("Local players score on server is " + serverScore);
-
-                    if (serverScore < PlayerPrefs.GetInt("highScoreFriends")) {
-
-                        Util.Log ("Locally overriding with just acquired score: "+ PlayerPrefs.GetInt("highScoreFriends"));
-                        serverScore = PlayerPrefs.GetInt("highScoreFriends");
-
-                    }
-
-                    entry ["score"] = serverScore.ToString ();
-                    PlayerPrefs.SetInt("highScoreFriends" , serverScore);
-                    setScore();
-                    meOnServer = true;
-
-                }
-
-                scores.Add (entry);
-
-            }
-
-            // A player with no entry on the server yet posts the saved best, so the next query lists them.
-            if (!meOnServer && PlayerPrefs.HasKey("highScoreFriends")) {
-
-                setScore();
-
-            }
-
-            scores.Sort (delegate (object firstObj, object secondObj) {
-
-                return -getScoreFromEntry (firstObj).CompareTo (getScoreFromEntry (secondObj));
-
-            });
 
                     // clear friend scores on restart
                     int restart = 0;
@@ -361,20 +348,7 @@
                     meNameObj.SetActive(true);
                     meNameObj.GetComponent<Text>().text = user["first_name"].ToString();
 
-                    // The picture takes two requests: the Graph call returns a body from which the
-                    // image URL is read, then LoadPictureEnumerator downloads the image.
-                    FB.API(Util.GetPictureURL(userId, 128, 128) , HttpMethod.GET , delegate (FBResult pictureResult) {
-
-                        string pictureUrl = Util.DeserializePictureURLString (pictureResult.Text);
-
-                        StartCoroutine(LoadPictureEnumerator (pictureUrl, delegate (Texture2D pictureTexture) {
-
-                            mePicObj.SetActive(true);
-                            mePicObj.GetComponent<Image>().sprite = Sprite.Create(pictureTexture, new Rect(0, 0, pictureTexture.width, pictureTexture.height), new Vector2(0.5f, 0.5f));
-            
-                        }));
-
-                    });
+                    LoadProfilePicture(userId, mePicObj);
 
                 }
 
@@ -395,27 +369,15 @@
 
 
                         Text meTopFriends_name_text = meTopFriends_name.GetComponent<Text>();
-                        Image mePic_image_image = mePic_image.GetComponent<Image>();
                         Text scoreTop_text_text = scoreTop_text.GetComponent<Text>();
                         Text meTopFriends_number_text = meTopFriends_number.GetComponent<Text>();
 
 
                         meTopFriends_name_text.text = user["first_name"].ToString();
 
-                        // mePic_image and mePic_image_image are declared inside the loop, so each
-                        // picture callback fills its own row even after the loop has moved on.
-                        FB.API(Util.GetPictureURL(userId, 128, 128) , HttpMethod.GET , delegate (FBResult pictureResult) {
-
-                        string pictureUrl = Util.DeserializePictureURLString (pictureResult.Text);
-
-                        StartCoroutine(LoadPictureEnumerator (pictureUrl, delegate (Texture2D pictureTexture) {
-
-                            mePic_image.gameObject.SetActive(true);
-                            mePic_image_image.sprite = Sprite.Create(pictureTexture, new Rect(0, 0, pictureTexture.width, pictureTexture.height), new Vector2(0.5f, 0.5f));
-            
-                        }));
-
-                    });
+                        // mePic_image is declared inside the loop, so each picture callback fills
+                        // its own row even after the loop has moved on.
+                        LoadProfilePicture(userId, mePic_image.gameObject);
                         scoreTop_text_text.text = entry["score"].ToString();
                         meTopFriends_number_text.text = restart.ToString();
 
